Grouping with an ascending or descending sort order only works when every group key can be compared with every other. If the grouping field holds objects of a class with no ordering of its own, or a mix such as numbers and strings, building the rows throws and the list cannot show its groups.

Any set of such keys should sort without failing. Keys with no natural order should go by their text, after those that have one, and different kinds of key should stay apart. Keys of one comparable type must keep today's order, with null still first when ascending.

The rows are grouped by the value that GetValue reads from each item through reflection, so every group key is typed as object. When SortOrder is Ascending or Descending, the groups go through OrderBy or OrderByDescending on group.Key with no comparer. LINQ then falls back to Comparer<object>.Default, which knows only one way to order two different non-null objects: one of them has to implement IComparable, and that implementation has to accept the other.

Nothing about a grouping field guarantees that. A property may return a small model class such as a category, which groups perfectly well by equality but has no CompareTo. A property declared as object may return an int for one item and a string for the next. In both cases the default comparer throws as soon as two different model objects, or an int and a string, meet. The exception surfaces when the groups are enumerated in the foreach, because the ordering is lazy, and it leaves through Reset, which DXCollectionView calls with its ItemsSource and GroupDescription.

Take items whose keys are 2, "b" and 1 in source order, sorted ascending. Today Int32.CompareTo receives a string and throws, so no complete set of header rows is produced. With the new ordering the ints come first in their natural order and the string follows: 1, 2, "b". Now take two category objects without IComparable whose ToString gives "Tools" and "Books". Today the comparer throws because neither side is comparable; afterwards the ascending order is Books, then Tools.

The cause is the choice of comparer, so that is where I put the fix. Catching the failure and returning the groups in source order would be shorter, but it would silently ignore the requested sort for the whole list because of one odd key. Turning every key into text before sorting is also simple, but it would put 10 before 2 and spoil the numeric and date orders that work now. A comparer passed to both LINQ calls keeps the natural order where there is one and decides only the cases that have none.

The comparer has to be consistent across the whole set, not merely avoid throwing on one pair. If it used natural order for some pairs and text for others, it could say that 2 precedes 10, 10 precedes some string, and that string precedes 2. So I rank in layers: null first, then comparable keys separated by the type that gives them their order, then everything else by text. Two keys reach CompareTo only when they share that type, and text is used only when neither key is comparable.

Comparing exact runtime types would be too narrow. A base class can implement IComparable for several derived classes, and a mix of those sorts correctly today. I therefore walk up to the topmost base type that is still comparable and use it as the kind of the key. Enums need an exception, because System.Enum itself implements IComparable but refuses to compare values of two different enum types. Stopping at the concrete enum type keeps each enum separate and avoids bringing the same exception back.

Between two comparable kinds there is no meaningful order, only a need for a stable one, so I compare their assembly-qualified names ordinally. That is what places System.Int32 ahead of System.String in the example. One compromise remains: a custom type whose CompareTo deliberately accepts an unrelated type is now ordered by kind against it rather than by that method. I accept this, since such pairs are rare and pairwise exceptions would break the consistency the sort relies on.

For keys of one comparable type nothing moves, because the comparer hands the pair to Comparer<object>.Default, the same comparer LINQ picks now. Null also stays in front when ascending and at the end when descending. Equal text is a tie, and the LINQ sort is stable, so a class that does not override ToString leaves its groups in the order GroupBy found them, in either direction. Grouping still relies on equality, so two unequal objects with the same text remain two groups.

A CompareTo that throws for two values of its own kind still throws, and I do not want to hide that. A tuple holding elements that cannot be compared is one such case. Descending simply reverses the layers, so keys without a natural order lead and null closes the list.

A test should pin down both directions for the mixed keys 2, "b" and 1, for a class with a ToString override and no IComparable, and for two different enum types in one list. It should also cover derived classes sharing a comparable base, a null key among strings, and plain ints such as 10 and 2, to prove that natural order is untouched. The summary of the adapter covers item handles, ungrouped rows, and header rows with their items, but not sorting, so I extend it to state how sorted groups are placed.

@@ -67,6 +67,8 @@
     /// <summary>
     /// Item handles are indexes into the items source. Without a group description the rows are
     /// the items in source order; with one, each group's header row is followed by its items.
+    /// Groups are sorted by their keys when the description asks for it; the keys can be of any
+    /// type, comparable or not.
     /// </summary>
     class ListViewDataAdapter : IListViewDataAdapter {
         readonly List<object> items = new List<object>();
@@ -75,6 +77,7 @@
         /// </summary>
         readonly List<int> rowHandles = new List<int>();
         readonly Dictionary<int, ElementViewInfo> groupRows = new Dictionary<int, ElementViewInfo>();
+        static readonly IComparer<object> groupKeyComparer = new GroupKeyComparer();
 
         public int ItemCount { get { return rowHandles.Count; } }
 
@@ -110,9 +113,9 @@
             var fieldName = groupDescription.FieldName;
             var groups = handles.GroupBy(handle => GetValue(items[handle], fieldName));
             if (groupDescription.SortOrder == DataSortOrder.Ascending) {
-                groups = groups.OrderBy(group => group.Key);
+                groups = groups.OrderBy(group => group.Key, groupKeyComparer);
             } else if (groupDescription.SortOrder == DataSortOrder.Descending) {
-                groups = groups.OrderByDescending(group => group.Key);
+                groups = groups.OrderByDescending(group => group.Key, groupKeyComparer);
             }
             foreach (var group in groups) {
                 groupRows.Add(rowHandles.Count, new ElementViewInfo(group.Key));
@@ -124,5 +127,48 @@
         static object GetValue(object item, string fieldName) {
             return item?.GetType().GetProperty(fieldName)?.GetValue(item);
         }
+
+        /// <summary>
+        /// Orders group keys of any type: null, then comparable keys, kind by kind in their
+        /// natural order, then the keys that have no natural order, by their text.
+        /// </summary>
+        class GroupKeyComparer : IComparer<object> {
+            public int Compare(object x, object y) {
+                if (ReferenceEquals(x, y)) {
+                    return 0;
+                }
+                if (x == null || y == null) {
+                    return x == null ? -1 : 1;
+                }
+                var xType = GetComparableType(x);
+                var yType = GetComparableType(y);
+                if (xType == null && yType == null) {
+                    return StringComparer.CurrentCulture.Compare(x.ToString(), y.ToString());
+                }
+                if (xType == null || yType == null) {
+                    return xType == null ? 1 : -1;
+                }
+                if (xType == yType) {
+                    return Comparer<object>.Default.Compare(x, y);
+                }
+                return string.CompareOrdinal(xType.AssemblyQualifiedName, yType.AssemblyQualifiedName);
+            }
+
+            /// <summary>
+            /// The topmost comparable type of the key, so that classes sharing a comparable base are
+            /// compared with each other; null if the key is not comparable.
+            /// </summary>
+            static Type GetComparableType(object key) {
+                if (!(key is IComparable)) {
+                    return null;
+                }
+                var type = key.GetType();
+                // System.Enum is comparable, but values of different enum types are not.
+                while (!type.IsEnum && typeof(IComparable).IsAssignableFrom(type.BaseType)) {
+                    type = type.BaseType;
+                }
+                return type;
+            }
+        }
     }
 }
